The set-password dialog binds its heading, description, existing-password hint and the visibility of two of its controls in the same two-way manner as the fields the user types into. Visibility is the harmful case: a WinForms control reports itself as not visible whenever its form is not on screen, so opening or closing the dialog can tell the model that the existing password or the description does not apply. What the dialog merely shows should follow the model and never alter it. Typed values, commands and validation must keep working as they do today.

The binding handler builds one long chain on ControlBindings. Most of its entries use AddBinding, and they fall into two kinds. The EditValue entries for _pass, _pass1, _pass2 and _hint carry what the user types, so they have to reach the model. The entries for _header.Text, _description.Text, _description.Visible, _pass.Visible and the tooltip on _pass.TextEdit only present something the model already knows. Nobody edits them in the dialog.

I take AddBinding to be two-way. The typed passwords have no other visible route into the model, and the same chain uses a separately named AddOneWayBinding for the description under _pass1. I still want to check in the binding class which event it listens to for Visible, but the declaration is wrong either way: it asks for a write-back that has no meaning here.

For the texts a write-back is mostly harmless, since the control returns the string it was given. Visible is different, because its getter and setter do not mean the same thing. The setter records what the control itself wants; the getter returns the effective state, which is false as soon as any parent is hidden. WinForms also raises VisibleChanged on children when a parent's visibility changes.

Take a model where ExistingPass.IsApplicable is true. With the present binding, _pass is told to be visible. When the hosting form is hidden on closing, _pass.Visible reads false although nobody asked for the field to disappear, and a two-way binding that reacts to this puts false into IsApplicable. Code that looks at the model after the dialog closes then sees an existing password that supposedly does not apply. If the same happens while the form is still being prepared, the false value can come back to the control and keep the field hidden once the form appears.

With the one-way binding the same model gives the same first step: true goes to _pass.Visible. When the form hides, the getter still reads false, but nothing carries that value back, so IsApplicable stays true. The opposite input, IsApplicable false, hides the field just as it does now, and nothing the form does can turn it into true. Description.IsApplicable behaves in the same way with _description.

I could change the method name on the affected entries and leave the chain as it is. That would cure the fault, but the two directions would stay interleaved, and the next display property would easily be copied from the EditValue entry beside it. So I gather everything that only flows outwards into a private method, BindDisplayState, and leave the handler's own chain for the input fields, the hint length limit and the commands. The two one-way entries for the _pass1 description move along with their siblings, and their condition, x != null, stays exactly as it is.

Another option is to keep two-way bindings and guard against false values while the form is hidden. I reject that, because it would need knowledge of the form's state inside the view and would still leave open which false values are genuine. The binding API already has the direction I need, with the same shape of arguments for a control, its property, the model and a model path, so no new mechanism is called for.

The order of registration shifts slightly: the display entries now all come first, including the tooltip, which so far sits after the hint's value. These properties do not depend on the typed values, so I expect no visible effect. The MaxLength entry stays after the hint's EditValue, because I don't want to change when the limit applies relative to the text. The captions and the two error handlers are still registered after all bindings.

Callers construct the view with an object initialiser that sets ViewModel and then show it or drive it through a form. That keeps working, as the new method is private and no public member changes. The only difference they can notice is that the applicability flags, and the texts and hint, keep the values the model gave them. If some code relies on IsApplicable turning false after closing, it relies on an accident, and I consider that unlikely.

A test should open the dialog with ExistingPass.IsApplicable and Description.IsApplicable both true, close it, and assert that both are still true. A second case with false should confirm that the field and the description are hidden and the flags stay false. It is also worth changing a flag while the form is open and checking that the control follows, to pin down the remaining direction. Finally, a value typed into each of the four fields must still arrive in the model, which shows that the input side stays two-way.

@@ -42,26 +42,24 @@
 
         /// <summary>
         /// Готовит привязки модели к контролам.
+        /// Введенные пользователем значения передаются в обе стороны,
+        /// состояние отображения - только от модели к контролам.
         /// </summary>       
         private void SetPasswordView_ViewModelBinding(object sender, EventArgs e)
         {
             var viewModel = (SetPasswordDialogViewModel)ViewModel;
 
+            // Тексты, подсказка и видимость контролов.
+            BindDisplayState(viewModel);
+
+            // Поля ввода и команды.
             ControlBindings
-                .AddBinding(_header, x => x.Text, viewModel, x => x.Heading)
-                .AddBinding(_description, x => x.Text, viewModel, x => x.Description.Value)
-                .AddBinding(_description, x => x.Visible, viewModel, x => x.Description.IsApplicable)
-
-                .AddBinding(_pass, x => x.Visible, viewModel, x => x.ExistingPass.IsApplicable)
                 .AddBinding(_pass.TextEdit, x => x.EditValue, viewModel, x => x.ExistingPass.Value)
 
                 .AddBinding(_pass1.TextEdit, x => x.EditValue, viewModel, x => x.Pass1.Value)
-                .AddOneWayBinding(_pass1.DescriptionLabel, x => x.Text, viewModel, x => x.Pass1.Description)
-                .AddOneWayBinding(_pass1, x => x.IsDescriptionVisible, viewModel, x => x.Pass1.Description, x => x != null)
                 .AddBinding(_pass2.TextEdit, x => x.EditValue, viewModel, x => x.Pass2.Value)
 
                 .AddBinding(_hint.TextEdit, x => x.EditValue, viewModel, x => x.Hint.Value)
-                .AddBinding(_pass.TextEdit, x => x.ToolTip, viewModel, x => x.ExistingPass.Hint)
                 .AddNotifyPropertyChangedBinding(_hint.TextEdit.Properties, x => x.MaxLength, viewModel.Hint, x => x.MaxLength)
 
                 .AddCommandBinding(_okButton, viewModel.OkCommand, flags: BindingOptions.UpdateVisibilityAndEnability)
@@ -76,6 +74,33 @@
             // Регистрация обработки ошибок валидации.
             ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = ViewModel });
             ControlBindings.Register(new ValidationErrorUiInformer(this) { DataSource = ViewModel });
+        }
+
+        /// <summary>
+        /// Привязывает состояние отображения: тексты, подсказку и видимость контролов.
+        /// </summary>
+        /// <remarks>
+        /// Пользователь эти свойства не меняет, поэтому значения передаются только от модели к контролам.
+        /// Для Visible это обязательно: при чтении свойство возвращает фактическую видимость,
+        /// и пока форма не показана или уже скрыта, оно равно false даже у контрола,
+        /// который должен быть виден. Такое значение не должно попадать в IsApplicable модели.
+        /// </remarks>
+        /// <param name="viewModel">Модель диалога.</param>
+        private void BindDisplayState(SetPasswordDialogViewModel viewModel)
+        {
+            ControlBindings
+                // Заголовок и описание диалога.
+                .AddOneWayBinding(_header, x => x.Text, viewModel, x => x.Heading)
+                .AddOneWayBinding(_description, x => x.Text, viewModel, x => x.Description.Value)
+                .AddOneWayBinding(_description, x => x.Visible, viewModel, x => x.Description.IsApplicable)
+
+                // Видимость и подсказка существующего пароля.
+                .AddOneWayBinding(_pass, x => x.Visible, viewModel, x => x.ExistingPass.IsApplicable)
+                .AddOneWayBinding(_pass.TextEdit, x => x.ToolTip, viewModel, x => x.ExistingPass.Hint)
+
+                // Описание под полем нового пароля.
+                .AddOneWayBinding(_pass1.DescriptionLabel, x => x.Text, viewModel, x => x.Pass1.Description)
+                .AddOneWayBinding(_pass1, x => x.IsDescriptionVisible, viewModel, x => x.Pass1.Description, x => x != null);
         }
 
         /// <summary>
